The options screen reacts only to mouse clicks or touches on its buttons. On Android the hardware back button does nothing here, and on desktop the Escape key does nothing either. The only way out is tapping the small back button in the corner. None of the settings can be reached from a keyboard.

Escape (the Android back button) should return to the main menu, just as the on-screen back button does. Single keys should open the credits, toggle the background music and toggle analog control. Each key should give the same click sound and the same button textures as the matching button.

Today `Update` does all its work inside one `Input.GetMouseButtonDown (0)` block. It takes the mouse position and hit-tests it against each `GUITexture` in turn. The back button shows `sounds [3]`, loads "MainMenu" and plays `mnuSound`. The accel button calls `checkAnalog` and plays the click. The credits button shows `sounds [7]`, plays the click and loads "Credits". The sound button plays the click, flips `SpeedControl.BGmusic`, swaps between `sounds [1]` and `sounds [0]`, and calls `MusicOn`. There is no other input path.

On a phone, the back key reaches Unity as `KeyCode.Escape`. So pressing it on this screen is simply ignored, and players expect it to leave. On a desktop build the same key does nothing, and no setting can be changed without the mouse. That gap is what I want to close.

The action for each button currently lives inline in the mouse block. I don't want key handling to copy those sequences, because the two copies would drift apart. So I pull three of them into small methods: `goBack`, `openCredits` and `toggleMusic`. The mouse block calls these methods, and so does the new key block. The analog toggle already has `checkAnalog`. Its click sound is played by the caller, so the key path calls `checkAnalog` and then `PlayOneShot(mnuSound)`, exactly as the mouse path does.

Each extracted method keeps the existing order of statements exactly:
- `goBack` sets the texture, calls `Application.LoadLevel ("MainMenu")`, then plays the click.
- `openCredits` sets the texture, plays the click, then loads "Credits".
- `toggleMusic` plays the click first, then flips the flag and texture as before, then calls `MusicOn`.

So a mouse user sees and hears nothing new. The `else` branches that reset `back` to `sounds [2]` and `Credits` to `sounds [6]` on a missed click stay in the mouse block. They describe a click that hit something else, and they have no key counterpart.

The comment above the sound hit test, "Flips BGmusic and shows the matching texture (1 for off, 0 for on)...", describes the logic that now moves. I carry it onto `toggleMusic` as its summary so it stays true. A new comment above the key block lists the keys: Escape for the main menu, C for credits, M for music, A for analog.

Another way would be to put the key checks inside the mouse block, or to fake a mouse position over the right `GUITexture` and reuse `HitTest`. The first cannot work, because key presses don't come with a mouse press. The second couples keys to screen layout, which `Start` computes from `Screen.width` and `Screen.height`, and it reads badly. Calling the shared methods directly is simpler.

The awkward case is two things happening in one frame. `Application.LoadLevel` only switches scenes at the end of the frame. Suppose a player taps the back button and presses C in the same frame. Without care the screen would ask for both "MainMenu" and "Credits" and play the click twice. To avoid this I add a `leaving` field. `goBack` and `openCredits` set it, and the key block is skipped when it is already set.

Inside the key block, Escape is checked first, then C, and the two toggles sit in the final `else`. So a scene change asked for by a key also suppresses the toggles in that frame. M and A may both fire in one frame, as two mouse hits could. The mouse block itself keeps its current behaviour: a back hit still lets the later hit tests run. I leave that alone because it is not what this change is about.

The flag is never reset. The Options object probably lives only in this scene and is gone after the load, so a reset would never matter. If it were ever kept across loads, the flag would need clearing, and that would have to be checked. The keys also read the static `SpeedControl` fields, just as the buttons do. Per the existing summary on `checkAnalog`, toggled values still carry into later scenes.

Two examples show the difference.

Pressing Escape with analog off: today nothing happens, and `SpeedControl.analog` stays false. After the change, `goBack` sets `leaving` to true, sets `back.texture` to `sounds[3]`, requests "MainMenu" and plays `mnuSound`. The C, M and A checks are skipped.

Pressing M while `SpeedControl.BGmusic` is true: today nothing happens. After the change, `toggleMusic` plays the click, sets `BGmusic` to false, shows `sounds[1]` on `soundState` and calls `MusicOn`, which stops the `AudioSource` with `bgMusic` as its clip. That is exactly the state a tap on the sound button produces today.

A test, in play mode or by hand, should pin down the following:
- Escape and C each load the right scene once, with the pressed texture shown.
- M and A flip their static flags and textures the same way the buttons do, and each plays the click once.
- A back tap and a key press in the same frame give a single scene request.
- Existing mouse behaviour, including the texture resets on missed clicks, is unchanged.

@@ -12,6 +12,8 @@
 	public AudioClip bgMusic, mnuSound;
 
 	float width, height;
+	// Set once a scene change has been asked for, so keys do not ask for a second one.
+	bool leaving;
 	
 	void Awake(){
 		width = Screen.width;
@@ -56,9 +58,7 @@
 						Vector3 mousePos = Input.mousePosition;							
 
 						if (back.HitTest (mousePos)) {
-								back.texture = sounds [3];
-								Application.LoadLevel ("MainMenu");
-								GetComponent<AudioSource> ().PlayOneShot(mnuSound);
+								goBack ();
 						} else {
 								back.texture = sounds [2];
 						}
@@ -69,27 +69,70 @@
 						}
 		
 						if (Credits.HitTest (mousePos)) {
-								Credits.texture = sounds [7];
-								GetComponent<AudioSource> ().PlayOneShot(mnuSound);
-								Application.LoadLevel ("Credits");
+								openCredits ();
 						} else {
 								Credits.texture = sounds [6];			
 						}
 
-						// Flips BGmusic and shows the matching texture (1 for off, 0 for on).
-						// MusicOn then starts or stops the music to match.
 						if (soundState.HitTest (mousePos)) {
-								GetComponent<AudioSource> ().PlayOneShot(mnuSound);
-								if (SpeedControl.BGmusic) {
-										SpeedControl.BGmusic = false;
-										soundState.texture = sounds [1];		
-								} else {
-										soundState.texture = sounds [0];		
-										SpeedControl.BGmusic = true;
-								}		
-								MusicOn ();
+								toggleMusic ();
 						} 
 				}
+
+		// Keys work alongside the buttons: Escape (also the Android back button) returns to the
+		// main menu, C opens the credits, M toggles the music and A toggles analog control.
+		// Nothing more is handled once a scene change has been asked for in this frame.
+		if (!leaving) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				goBack ();
+			} else if (Input.GetKeyDown (KeyCode.C)) {
+				openCredits ();
+			} else {
+				if (Input.GetKeyDown (KeyCode.M)) {
+					toggleMusic ();
+				}
+				if (Input.GetKeyDown (KeyCode.A)) {
+					checkAnalog ();
+					GetComponent<AudioSource> ().PlayOneShot(mnuSound);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the pressed back texture and returns to the main menu.
+	/// </summary>
+	void goBack(){
+		leaving = true;
+		back.texture = sounds[3];
+		Application.LoadLevel ("MainMenu");
+		GetComponent<AudioSource> ().PlayOneShot(mnuSound);
+	}
+
+	/// <summary>
+	/// Shows the pressed credits texture and opens the credits scene.
+	/// </summary>
+	void openCredits(){
+		leaving = true;
+		Credits.texture = sounds[7];
+		GetComponent<AudioSource> ().PlayOneShot(mnuSound);
+		Application.LoadLevel ("Credits");
+	}
+
+	/// <summary>
+	/// Flips BGmusic and shows the matching texture (1 for off, 0 for on).
+	/// MusicOn then starts or stops the music to match.
+	/// </summary>
+	void toggleMusic(){
+		GetComponent<AudioSource> ().PlayOneShot(mnuSound);
+		if (SpeedControl.BGmusic) {
+			SpeedControl.BGmusic = false;
+			soundState.texture = sounds[1];
+		} else {
+			soundState.texture = sounds[0];
+			SpeedControl.BGmusic = true;
+		}
+		MusicOn ();
 	}
 
 	/// <summary>
